A subscriber that joins the shared deals stream while it is down learns nothing about it. Errors and the stop notice go only to those subscribed at that moment, so a newcomer stays silent until the next failure or start, while the others already show the cause. Give a newcomer the last such status the others received, as soon as it subscribes. A first subscriber must never inherit a status from an earlier group, and subscribing while the stream runs should stay as it is. Also, no shared stream error may reach a subscriber after its unsubscription has returned.

All deal subscribers share one stream, so its failures are common to them. Today such a failure is an event and nothing more. PutError walks subscribes.Values and calls PutStatus with StatusType.Error on every request it finds, and the stop handling does the same with StatusType.Disconnected. Neither leaves a trace of what was said. Whoever is in the dictionary at that moment knows, and whoever arrives a moment later does not.

The only state kept about the stream is startedText. It is set when the loop starts, set to null when it stops, and read in a single place, where a subscriber joins and the code compares it with null. It therefore works as a flag, and its content is never used. A null value covers three different situations: the stream has never started, it failed to start, or it ran and stopped. For a newcomer those are very different, and the joining code cannot tell them apart.

Take subscriber A present and a failed attempt that reports "no terminal". A receives Error with that text. B then joins. Under the present lines startedText is null, the agent subscription is skipped, Attach is called, and B gets no status from this code. Under the new lines the failure has moved the phase to Failed and kept the text, so B receives Error with "no terminal" before its Subscribe call returns, and A receives nothing extra.

The second case is a stream that ran and then stopped while A was still subscribed. A gets Disconnected with the text "Подписка прекращена". If B joins before the next start, it hears nothing today. With the phase at Stopped, B gets the same type and the same text. I move that text into a constant, so the broadcast and the later delivery cannot drift apart.

I replace startedText with a small phase enum, Idle, Running, Failed and Stopped, plus the failure text. Keeping the string and adding a separate last-error field would also work, but then two fields have to agree, and every reader has to know which combinations are meaningful. One phase names the situations directly. One detail shifts: a start reported with a null text used to look like no start at all, whereas now it counts as running, which is what the flag was meant to say.

An error can also arrive while the loop is running. Today that leaves startedText alone, so a subscriber joining afterwards is still subscribed in the agent with PingMutexName. I must keep that. PutError therefore moves to Failed only when the phase is not Running, and otherwise just broadcasts. If the loop then stops, the phase becomes Stopped, which matches the last status the others have seen. A newcomer during a running stream gets no shared status from here, exactly as now.

The danger of remembering a status is handing out a stale one. Suppose A is alone, sees Error and unsubscribes. If Failed survived, the next first subscriber would be greeted with a failure from a stream it never belonged to. So when the last subscriber leaves and the loop is not running, the phase goes back to Idle. If the loop is still running at that point, the phase stays Running until the loop really stops, just as startedText does today, so a quick return still goes through the agent subscription.

The stop that follows such a departure finds nobody subscribed. SetPhase handles this in one spot: any phase other than Running falls back to Idle when the dictionary is empty, and the text is dropped with it. An error arriving after everyone has left is covered by the same rule. I prefer that to repeating the count check in both handlers, where one of them would sooner or later be forgotten.

PutError now has to take sync, because it writes the phase that joining code reads. Without the lock, B could join between the recording and the broadcast and get the error twice, or slip in on the other side and miss it. The lock closes a second gap too. Today PutError can be partway through its loop while another thread completes Unsubscribe, and the departed request then still receives an Error. With both under the same lock, nothing from this method reaches a request once its Unsubscribe has returned.

Taking the lock there should not bring a new kind of deadlock. The start and stop handlers already hold sync while they call out to subscribers, so if Detach waited for the worker, stopping would already be stuck. PutError probably comes from that same worker. Should it ever be raised on the thread that holds the lock, the monitor is re-entrant. It still has to be checked that Attach does not report an error synchronously, since the newcomer would then see that one twice.

Order inside Subscribe matters as well. I deliver the remembered status after Attach, not before. If a handler reacts to the status by unsubscribing on the spot, the nested call removes the entry and detaches, and nothing afterwards attaches the stream again for an empty set. With the opposite order the outer call would go on to Attach and leave a stream running for nobody. The lock is held across both steps, so a worker start or stop cannot fall between them.

The connector calls Subscribe and Unsubscribe with a single request each, and those calls compile and behave as before apart from the earlier status. What it can notice is that PutStatus may now run on the calling thread, inside Subscribe. I considered waiting for the next failure to inform newcomers, which is what happens now, but that leaves the delay to the retry interval and never explains a stop that is not followed by another attempt.

Tests should pin down the sequences, not the enum. Error and then join gives the newcomer one Error with the same text and gives the existing subscriber nothing more. Stop and then join gives Disconnected. Error, then a start, then join gives no old error and does subscribe in the agent. Error, last one leaves, new one joins gives no status. An error during a running loop must leave a later joiner subscribed in the agent. A last check is that a request receives no stream error after Unsubscribe has returned.

@@ -8,11 +8,32 @@
 {
 	/// <summary>
 	/// One shared deals stream for all securities; each item is dispatched by its security key.
+	/// The last failure or stop of the stream is remembered while there are subscribers, so that
+	/// a subscriber joining a stream that is down is told the same as the others.
 	/// </summary>
 	internal sealed class DealsProvider : RingChannel
 	{
 		private Dictionary<int, DealSubscribe> subscribes;
-		private string startedText;
+		private const string StoppedText = "Подписка прекращена";
+
+		/// <summary>
+		/// What the current subscribers have been told about the shared stream.
+		/// </summary>
+		private enum StreamPhase
+		{
+			// Nothing has been reported to the current subscribers yet.
+			Idle,
+			// The stream loop is running.
+			Running,
+			// The last attempt failed; failureText holds the reason.
+			Failed,
+			// The loop was running and has stopped.
+			Stopped
+		}
+
+		// Both fields are read and changed only under sync.
+		private StreamPhase phase = StreamPhase.Idle;
+		private string failureText;
 		private object sync = new Object();
 
 		public DealsProvider(AgentManager amgr)
@@ -37,12 +58,14 @@
 				subscribes = subscrs;
 				// Если подписчик подключен к источнику данных, подписываем
 				// подписчика на новые данные в агенте.
-				if (startedText != null)
+				if (phase == StreamPhase.Running)
 				{
-					// startedText is non-null only while the stream loop is running.
 					subscr.Subscribe(PingMutexName);
 				}
 				Attach();
+				// Goes after Attach: a subscriber may unsubscribe in response to the status,
+				// and the stream must then stay detached.
+				ReplayStatus(subscr);
 			}
 		}
 
@@ -66,6 +89,12 @@
 					// When the last subscriber leaves, the stream is detached from the agent.
 					if (subscrs.Count == 0)
 					{
+						// The next first subscriber must not get a status meant for this group.
+						// A running loop stays Running until it has really stopped.
+						if (phase != StreamPhase.Running)
+						{
+							SetPhase(StreamPhase.Idle, null);
+						}
 						Detach();
 					}
 				}
@@ -84,7 +113,8 @@
 		{
 			lock (sync)
 			{
-				startedText = text;
+				// A successful start makes any earlier failure or stop obsolete.
+				SetPhase(StreamPhase.Running, null);
 				foreach (DealSubscribe s in subscribes.Values)
 				{
 					s.Subscribe(PingMutexName);
@@ -96,16 +126,25 @@
 		{
 			lock (sync)
 			{
-				startedText = null;
+				SetPhase(StreamPhase.Stopped, null);
 				foreach (DealSubscribe s in subscribes.Values)
-					s.Request.PutStatus(StatusType.Disconnected, "Подписка прекращена");
+					s.Request.PutStatus(StatusType.Disconnected, StoppedText);
 			}
 		}
 
 		protected override void PutError(string text)
 		{
-			foreach (DealSubscribe s in subscribes.Values)
-				s.Request.PutStatus(StatusType.Error, text);
+			lock (sync)
+			{
+				// An error inside a running loop does not end it: new subscribers still have
+				// to be subscribed in the agent until OnLoopStopped.
+				if (phase != StreamPhase.Running)
+				{
+					SetPhase(StreamPhase.Failed, text);
+				}
+				foreach (DealSubscribe s in subscribes.Values)
+					s.Request.PutStatus(StatusType.Error, text);
+			}
 		}
 
 		protected override void ReadItem(ShMemory mem)
@@ -122,5 +161,32 @@
 				DealReader.SkipDeal(mem);
 			}
 		}
+
+		/// <summary>
+		/// Must be called under sync. A failure or stop that nobody was told about is not kept.
+		/// </summary>
+		private void SetPhase(StreamPhase next, string text)
+		{
+			bool keep = next == StreamPhase.Running || subscribes.Count > 0;
+			phase = keep ? next : StreamPhase.Idle;
+			failureText = keep ? text : null;
+		}
+
+		/// <summary>
+		/// Must be called under sync. Gives a new subscriber the last status of a stream that is
+		/// down; does nothing when the stream is running or has reported nothing yet.
+		/// </summary>
+		private void ReplayStatus(DealSubscribe s)
+		{
+			switch (phase)
+			{
+				case StreamPhase.Failed:
+					s.Request.PutStatus(StatusType.Error, failureText);
+					break;
+				case StreamPhase.Stopped:
+					s.Request.PutStatus(StatusType.Disconnected, StoppedText);
+					break;
+			}
+		}
 	}
 }
